Supervisors who manage organizations can only read the list on screen, 20 rows at a time. There is no way to take the list out of the page, whether to review it offline, share it or check it against other records. The organizations page should let them download the whole list as an Excel or CSV file. The file should cover every page of the current search and sort, not just the visible page. It should leave out the logo images, and it should let readers work out which organization is the parent of which.

The page builds a Telerik grid by hand in the render tree. The grid's toolbar has two parts, both produced in BuildToolBar: an Add command button, then a spacer and a GridSearchBox. The grid gets its data from ManageOrgVM.Organizations, pages it at 20 rows and supports sorting, menu filtering and inline editing. Nothing on the page lets the data leave the browser. A supervisor with more than 20 organizations has to page through them, and a copy of the list can only come from the screen.

The grid already has export built in. A GridCommandButton with the Command "ExcelExport" or "CsvExport" triggers it, and the settings come from a GridExport fragment holding GridExcelExport and GridCsvExport components. This file already uses GridCommandButton with built-in commands ("Add", "Edit", "Delete", "Save", "Cancel"), so two more command buttons fit the existing style. No view model handler is needed because the grid produces the file itself. I prefer this to a handler on IManageOrganizationViewModel that would serialise Organizations by hand. A hand-written exporter would ignore the search box and the user's sort and would duplicate what the component already does. It would also need a new member on an interface this file does not own.

The export settings go in a separate BuildExport method passed as the grid's "GridExport" parameter. The comment above the toolbar and columns parameters already explains why those fragments live in their own methods, so a third one follows the same pattern and I only widen that comment. The parameter takes sequence number 120, which no other frame in the file uses.

In BuildExport, both GridExcelExport and GridCsvExport get AllPages set to true. Without it the export covers only the page on screen, which with PageSize 20 would silently cut off larger lists. That is the gap the feature is meant to close. Export still respects the current search, filter and sort, so a supervisor who types into the search box gets only the matching rows, across all pages. Both formats share one file name built from the localized "Organizations" text and the current date in yyyy-MM-dd form. The grid adds the extension itself, so no ".xlsx" or ".csv" is appended. The date lets files from different days be told apart in a downloads folder.

The sequence-number comment in BuildRenderTree says numbers must stay tied to source position. The two export buttons belong beside Add, to the left of the spacer, so the search box stays right-aligned on its own. The Add button ends at 34 and the spacer is 35, so there is no room between them. I therefore give the export buttons, the spacer and the search box new numbers from 200 upward, in source order. That keeps them increasing within the fragment and clear of every number used anywhere in the file. It is only a renumbering inside the toolbar fragment, which the existing comment allows, and the spacer and search box behave exactly as before. The buttons copy the Add button's look: lower-case "class" parameter, a Font Awesome icon as markup content, then localized text ("Export to Excel", "Export to CSV").

Next is what the export actually writes. The grid writes each column's Field value and probably ignores Template and EditorTemplate. The command column is skipped, as it has no Field. For the Logo column the file would get bare LogoURL strings under the heading "Logo", which is noise in a spreadsheet. I set VisibleInExport to false on that column. It goes after the EditorTemplate attribute with sequence number 55, which is free between 54 and 56. Component parameters can come in any order before CloseComponent, so placing it last is fine.

The Parent Organization column is harder. On screen its Template looks up the parent's Name in ManageOrgVM.Organizations. The export will write the raw OrganizationParentId number instead. A number with nothing to match it against is useless. The DTO gives me no parent-name property to bind to, and I do not want to change the DTO or the view model for an export. So I add an Id column bound to "OrganizationId" with Visible set to false and VisibleInExport set to true. It does not appear in the grid but does appear in the file, and a reader can then match each parent number to a row. I add a short comment on the parent column saying the export writes the number, so nobody later expects the name.

The hidden Id column goes after the command column, with numbers 216 to 220. Putting it first would need sequence numbers lower than 40, which would run against the ascending order in BuildColumns. Putting it last leaves the on-screen order untouched. The exported column order becomes Name, Long Name, Parent Organization, Id.

The Id column is an int, so GridSearchBox, which searches string fields, should not start matching on it. Being hidden, it also adds no filter menu on screen. Sorting is unaffected.

For example, take 25 organizations, where "North" has id 1 and no parent and "North East" has id 7 and parent 1, with no search text. Today the grid shows rows 1 to 20 on the first page and nothing can be downloaded. With the new toolbar, clicking "Export to Excel" produces "Organizations-" followed by the date, as an xlsx, with 25 data rows. The "North" row has an empty Parent Organization cell and Id 1. The "North East" row has Parent Organization 1 and Id 7. Typing "East" in the search box first and exporting to CSV instead gives only the matching rows, in the same four columns.

Export is not limited by role. The Delete button depends on userRole being SuperAdmin, but reading the list is something every user who passes the "Supervisor" policy can already do on screen. The file holds nothing the grid does not already show, apart from the ids.

Several comments would become false or incomplete. The BuildColumns summary lists the columns and says the grid binds, sorts and filters by field name, so it must mention the hidden Id column and that export also uses field names. The BuildToolBar summary gains a sentence about the two export commands. The file header gains a line saying the toolbar can export the list. The comment above the grid's fragment parameters now names the export fragment too.

A bUnit test along the lines of the existing page tests should check three things. The toolbar renders two more command buttons, with the ExcelExport and CsvExport commands. The GridExcelExport and GridCsvExport components both receive AllPages true and a FileName starting with the localized "Organizations" text. The Logo column has VisibleInExport false and the OrganizationId column is hidden but exportable. It should also confirm that the Add button and the search box still render, since their sequence numbers moved.

@@ -5,7 +5,8 @@
  * the data. Each render reads the view model's organizations, loading flag and modal flags. Grid
  * create, update, delete, view, image-setup and upload events are sent back to the view model's
  * handlers. Two modal windows, for delete confirmation and image cropping, bind their visibility
- * to view model flags in both directions.
+ * to view model flags in both directions. The grid toolbar can also export the organization list,
+ * across all pages, to Excel or CSV.
  */
 using Marvin.Models.Constants;
 using Marvin.Models.Dtos;
@@ -121,11 +122,13 @@
             builder.AddComponentParameter(25, "OnCreate", EventCallback.Factory.Create<GridCommandEventArgs>(this, ManageOrgVM.CreateOrg));
             builder.AddComponentParameter(26, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs>(this, ManageOrgVM.UpdateOrg));
             builder.AddComponentParameter(27, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, ManageOrgVM.DeleteOrg));
-            // The toolbar and the column set come from separate builder methods. Their frames live
-            // in their own fragments, so their sequence numbers only need to be stable within each
-            // method.
+            // The toolbar, the column set and the export settings come from separate builder
+            // methods. Their frames live in their own fragments, so their sequence numbers only
+            // need to be stable within each method.
             builder.AddComponentParameter(28, "GridToolBarTemplate", (RenderFragment)BuildToolBar);
             builder.AddComponentParameter(39, "GridColumns", (RenderFragment)BuildColumns);
+            // The export commands in the toolbar take their file settings from this fragment.
+            builder.AddComponentParameter(120, "GridExport", (RenderFragment)BuildExport);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -192,7 +195,8 @@
 
     /// <summary>
     /// The Add command puts the grid into insert mode with a new row; OnCreate fires only when that
-    /// row is saved.
+    /// row is saved. The ExcelExport and CsvExport commands write the grid's rows to a file set up
+    /// by BuildExport; the grid handles them itself, so no view model handler is involved.
     /// </summary>
     private void BuildToolBar(RenderTreeBuilder builder)
     {
@@ -205,19 +209,41 @@
             buttonBuilder.AddContent(34, (string)Localizer["Add a new organization"]);
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(35, "<span class=\"k-toolbar-spacer\"></span>");
-        builder.OpenComponent<GridSearchBox>(36);
-        builder.AddComponentParameter(37, "Class", "align-self-end");
+        // The export buttons sit next to Add, left of the spacer. They and the frames after them
+        // use sequence numbers from 200 upward, in source order, so none collides with a number
+        // already used in this file.
+        builder.OpenComponent<GridCommandButton>(200);
+        builder.AddComponentParameter(201, "class", "btn btn-sm btn-secondary ms-1");
+        builder.AddComponentParameter(202, "Command", "ExcelExport");
+        builder.AddAttribute(203, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddMarkupContent(204, "<i class=\"fas fa-file-excel\"></i>");
+            buttonBuilder.AddContent(205, (string)Localizer["Export to Excel"]);
+        }));
+        builder.CloseComponent();
+        builder.OpenComponent<GridCommandButton>(206);
+        builder.AddComponentParameter(207, "class", "btn btn-sm btn-secondary ms-1");
+        builder.AddComponentParameter(208, "Command", "CsvExport");
+        builder.AddAttribute(209, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddMarkupContent(210, "<i class=\"fas fa-file-csv\"></i>");
+            buttonBuilder.AddContent(211, (string)Localizer["Export to CSV"]);
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(212, "<span class=\"k-toolbar-spacer\"></span>");
+        builder.OpenComponent<GridSearchBox>(213);
+        builder.AddComponentParameter(214, "Class", "align-self-end");
         // The search box filters the grid's Data in place. The 200 ms debounce waits for typing to
-        // pause before re-filtering.
-        builder.AddComponentParameter(38, "DebounceDelay", 200);
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// The columns are Logo, Name, Long Name, Parent Organization and a command column. Field names
-    /// must match OrganizationDto property names, since the grid binds, sorts and filters by those
-    /// strings.
+        // pause before re-filtering. Exports follow the same filtered rows.
+        builder.AddComponentParameter(215, "DebounceDelay", 200);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The columns are Logo, Name, Long Name, Parent Organization, a command column and an Id
+    /// column that stays hidden on screen and appears only in exported files. Field names must
+    /// match OrganizationDto property names, since the grid binds, sorts, filters and exports by
+    /// those strings.
     /// </summary>
     private void BuildColumns(RenderTreeBuilder builder)
     {
@@ -247,6 +273,9 @@
             editorBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(54, (string)Localizer["Setup Image"])));
             editorBuilder.CloseComponent();
         }));
+        // Export writes a column's Field value, not its template, so this column would only give
+        // raw image URLs. It is left out of exported files.
+        builder.AddComponentParameter(55, "VisibleInExport", false);
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumn>(56);
@@ -261,6 +290,8 @@
 
         builder.OpenComponent<GridColumn>(64);
         builder.AddComponentParameter(65, "Field", "OrganizationParentId");
+        // Export ignores the Template below and writes OrganizationParentId as a number. The hidden
+        // Id column at the end lets a reader of the file match that number to the parent row.
         builder.AddComponentParameter(66, "Title", (string)Localizer["Parent Organization"]);
         builder.AddAttribute(67, "Template", (RenderFragment<object>)(context => parentBuilder =>
         {
@@ -357,6 +388,36 @@
             commandBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Placed last so the on-screen columns keep their order. Visible false hides it in the
+        // grid; VisibleInExport true still writes it, which gives the exported parent ids a row
+        // to point at.
+        builder.OpenComponent<GridColumn>(216);
+        builder.AddComponentParameter(217, "Field", "OrganizationId");
+        builder.AddComponentParameter(218, "Title", (string)Localizer["Id"]);
+        builder.AddComponentParameter(219, "Visible", false);
+        builder.AddComponentParameter(220, "VisibleInExport", true);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Export settings for the toolbar's ExcelExport and CsvExport commands. AllPages makes both
+    /// formats write every row that passes the current search, filter and sort, not only the 20
+    /// rows of the page on screen. The grid adds the file extension to FileName itself.
+    /// </summary>
+    private void BuildExport(RenderTreeBuilder builder)
+    {
+        // The file name carries the date, for example "Organizations-2024-05-31", so files from
+        // different days can be told apart.
+        var fileName = $"{(string)Localizer["Organizations"]}-{DateTime.Now:yyyy-MM-dd}";
+        builder.OpenComponent<GridExcelExport>(221);
+        builder.AddComponentParameter(222, "FileName", fileName);
+        builder.AddComponentParameter(223, "AllPages", true);
+        builder.CloseComponent();
+        builder.OpenComponent<GridCsvExport>(224);
+        builder.AddComponentParameter(225, "FileName", fileName);
+        builder.AddComponentParameter(226, "AllPages", true);
+        builder.CloseComponent();
     }
 
     /// <summary>
